The modifier form saves automatically on every option change, even when the minimum and maximum contradict each other. Entering a minimum of 5 and a maximum of 1 stores a modifier whose limits nobody can satisfy, and the form gives no hint of it.

While the minimum is above the maximum, no option change on the form, including the check boxes and the price, should trigger a save, and both boxes should show why. Saving should resume once the limits agree. An empty or zero maximum must keep saving as it does today. A modifier loaded with contradictory limits should be marked too.

The option handlers on this form all follow one pattern: if _isLoadData is not set, call AutoSaveItem. That covers the check boxes, the min box and the max box, and the price handler ends the same way once it has found its pending item. Nothing between the control and the save looks at what the controls say together. The two limits are the only options here that can contradict each other, and neither of their handlers reads the other box.

The consequence is easy to trace. With 5 in the min box and 1 in the max box, txtMax_EditValueChanged finds _isLoadData false and calls AutoSaveItem, so a range with no valid count goes out. Probably the order screen then asks for at least five choices and at most one, which is a bad thing to discover in front of a customer. The form stays silent throughout, and since saving is automatic there is no button press at which someone would naturally stop and check.

It can also happen without any mistake. Suppose min holds 5 and someone types 10 into an empty max box. If the value-changed event fires on each keystroke, as it probably does with default settings, the text is first "1" and then "10". Today both steps save, the first with the contradictory pair 5 and 1. With the new check, "1" gives a maximum of one, which is above zero and below five, so both boxes are marked and nothing is saved; "10" makes five fit under ten, so the marks clear and one save goes out with the finished pair.

I considered correcting the other box automatically, raising the maximum to meet the minimum or lowering the minimum to meet the maximum. The same typing example rules that out: at "1" the minimum would be pulled down from 5 to 1, and it would stay at 1 after the user finished typing "10". Holding the save and telling the user is less clever, but it never overwrites a value they chose.

Guarding only the min and max handlers is not enough either. If those two refuse to save but chkIsRadio still calls AutoSaveItem directly, one click on a check box probably sends the contradictory limits along with everything else, because the save takes no arguments and presumably collects the options from the form. So every handler in this group has to go through one shared decision. That is why the repeated _isLoadData test moves into AutoSaveUnlessConflict and each handler just calls it, which also leaves one place to read when asking why a save did not happen.

The meaning of an empty or zero maximum needs care. I parse both boxes with the same ToDecimal call, defaulting to decimal.Zero, that the price handler already uses on txtPrice.Text, so an empty box should come out as zero. A zero maximum is most likely how the form expresses no upper limit, and treating it as a conflict would block every modifier that sets only a minimum. HasLimitConflict therefore requires the maximum to be above zero before comparing. With 2 in min and an empty max, the form saves today and still saves afterwards. Equal limits, such as 3 and 3, are fine as well, because the comparison is strictly greater.

Holding a save silently would replace one hidden problem with another, so the user has to see it. An ErrorProvider from Windows Forms fits: it attaches a message to any control, and an empty string removes it. I mark both boxes because either may be the wrong one. The message says that changes are not being saved, since that is what matters to someone who has just ticked a check box and moved on. It needs a System.Windows.Forms import, and it belongs in the form's Dispose, which at present releases only components. Releasing it separately avoids depending on components being non-null, which that method explicitly allows for.

Loading deserves thought because _isLoadData suppresses saving but not the events. I refresh the marks before the save decision and regardless of the flag, much as the price handler already updates prices during a load. While a modifier is being filled in, min may change before max, so a mark can be set briefly against the previous maximum. The next change event recomputes it from both boxes, and if max does not change, its present value is already the right one. The state after the last event is therefore correct, and an existing modifier with bad limits is marked as soon as it appears.

The price handler keeps its order of work. It still finds the pending item by _productID and writes the parsed price into every entry of ProductPrices, and only the save that follows is held when the limits conflict. The typed price therefore stays on the pending item and can go out with the next permitted save. The comment there mentions only a load as the reason for suppression, so it has to mention a conflict as well, and the description at the top of the source needs the same correction.

There is a cost to accept. If someone leaves the limits in conflict and closes the form, the changes held since then are not saved by these handlers. The settings screen opens this form as a dialog and checks for an OK result, so blocking closure or adding a prompt would reach into that flow, and I prefer not to do that here. If another part of the form calls AutoSaveItem directly, that path is unaffected and is worth checking.

Tests should pin the pairs around the boundary: 5 and 1 holds the save, 3 and 3 saves, 2 and an empty maximum saves, 2 and 0 saves. A check box toggled during a conflict must not save, and a price typed then must reach the pending item without a save. Correcting either limit must clear both marks and save once for that change. Loading a modifier with 5 and 1 must show the marks and save nothing, and loading a sound one afterwards must clear them.

One thing needs checking by eye rather than by test: the error icon is drawn beside its control, and if the two boxes sit tightly in their layout it could be clipped. The decision to hold the save does not depend on the icon, so that would be a matter of spacing and not of behaviour.

@@ -1,17 +1,22 @@
 /*
  * Wires the modifier form's option controls to automatic saving. Each checkbox and min/max edit
- * calls AutoSaveItem unless _isLoadData is set, so filling the controls during a load does not
+ * calls AutoSaveItem unless the min/max limits conflict, in which case both boxes are marked, or
+ * _isLoadData is set, so filling the controls during a load does not
  * save. A price edit also writes the typed price into the pending item matching _productID.
  * Clicking the price box runs the price button handler.
  */
 using NORRIRIA.Extension;
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace NORRIRIA.POS.Forms.Modules.Modifiers
 {
     public partial class frmModifier : XtraFormBase
     {
+        // Marks the min and max boxes while their limits conflict.
+        private readonly ErrorProvider _limitError = new ErrorProvider();
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -21,6 +26,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                _limitError.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -33,35 +42,22 @@
 
         private void chkNoneReport_CheckedChanged(object sender, EventArgs e)
         {
-            // Skips saving while _isLoadData marks the controls as being filled.
-            if (!_isLoadData)
-            {
-                AutoSaveItem();
-            }
+            AutoSaveUnlessConflict();
         }
 
         private void chkSeftOrder_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_isLoadData)
-            {
-                AutoSaveItem();
-            }
+            AutoSaveUnlessConflict();
         }
 
         private void chkIsRadio_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_isLoadData)
-            {
-                AutoSaveItem();
-            }
+            AutoSaveUnlessConflict();
         }
 
         private void chkNO_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_isLoadData)
-            {
-                AutoSaveItem();
-            }
+            AutoSaveUnlessConflict();
         }
 
         private void txtPrice_EditValueChanged(object sender, EventArgs e)
@@ -81,28 +77,48 @@
                     // ToDecimal as default.
                     p.Price = txtPrice.Text.ToDecimal(decimal.Zero);
                 }
-                // Prices still update during a load; only the save is suppressed.
-                if (!_isLoadData)
-                {
-                    AutoSaveItem();
-                }
+                // Prices still update during a load or a limit conflict; only the save is suppressed.
+                AutoSaveUnlessConflict();
             }
         }
 
         private void txtMin_EditValueChanged(object sender, EventArgs e)
         {
-            if (!_isLoadData)
+            ShowLimitConflict();
+            AutoSaveUnlessConflict();
+        }
+
+        private void txtMax_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowLimitConflict();
+            AutoSaveUnlessConflict();
+        }
+
+        private void AutoSaveUnlessConflict()
+        {
+            // Skips saving while _isLoadData marks the controls as being filled.
+            if (!_isLoadData && !HasLimitConflict())
             {
                 AutoSaveItem();
             }
         }
 
-        private void txtMax_EditValueChanged(object sender, EventArgs e)
+        private bool HasLimitConflict()
         {
-            if (!_isLoadData)
-            {
-                AutoSaveItem();
-            }
+            var min = txtMin.Text.ToDecimal(decimal.Zero);
+            var max = txtMax.Text.ToDecimal(decimal.Zero);
+            // An empty or zero maximum is taken as no upper limit, so any minimum fits it.
+            return max > decimal.Zero && min > max;
+        }
+
+        private void ShowLimitConflict()
+        {
+            // Runs during a load too, so a stored conflict is marked as soon as it is shown.
+            var message = HasLimitConflict()
+                ? "The minimum is greater than the maximum. Changes are not saved until this is corrected."
+                : string.Empty;
+            _limitError.SetError(txtMin, message);
+            _limitError.SetError(txtMax, message);
         }
     }
 }
